ObjMaskDo can hang. If the walk along the object mask's border gets caught in a loop that never passes its starting point again, the call never returns. It should give up and return null then, while borders that close normally keep their present result.

ObjMaskDo steps along the border twice, first to find a point inside the data, then to go round from that point. The first walk gives up when Contour8Next finds nothing or hands back wIDX; the second returns null on no next point and stops normally at wIDX. Both therefore count on the walk returning to its start. If the start sits on a spur leading into a ring, the walk can go round the ring for good and neither test fires. Whether a given mask yields such a border depends on MaskBorder and Contour8Next, which I still have to check, but nothing in these conditions excludes it.

Rejecting any point met a second time would be simpler, but a thin border might be crossed twice and still close, and such a mask would lose its result. Contour8Next is given only the current and previous point, and bmCont is probably not altered during the walk, so a repeated pair proves that the walk can never return to its start. A walk that returns to its start today never repeats a pair. Storing every pair would make long borders slow to search, so I keep one pair and renew it at step 1, 2, 4, 8 and so on. Once the kept pair lies on the ring and the gap is long enough, the next lap meets it.

Take a start P leading to Q, R, T and back to Q, all outside the data. Today the first walk repeats Q, R, T forever. With the check, the pair Q after T is kept at step 4 and met again at step 7, so the result is null. For a plain ring P, Q, R, P the start test fires before the new check sees a repeat, so the outcome is as before.

The kept pair has to be reset before the second walk, because a pair left over from the first could match there and reject a good border. In the second walk the check must follow the break on wIDX. Extra laps only clear bits that the first lap already cleared, and bmObjMask stays modified when null comes back. The comment on when the first walk gives up needs the new case too. Tests should pin down a spur into a ring, once wholly outside the data and once wholly inside, plus an ordinary closed border with an unchanged queue.

@@ -190,11 +190,16 @@
 
       wIdxGot = wIdxLast = wIDX;
 
+      // Contour8Next is given only the current and previous point, so a pair met twice means that
+      // the walk circles without its start. One pair is kept, renewed at doubling step counts.
+      IDX wIdxKeptGot = wIDX, wIdxKeptLast = wIDX;
+      int wStep = 0, wStepKeep = 1;
+
       while (true)
       {
         // Moves the starting point forward to the first border bit that lies inside the data, so
         // the walk starts in the "inside" state. If the border never reaches data, null is
-        // returned when Contour8Next returns null or the walk comes back to its start.
+        // returned when Contour8Next returns null or the walk comes back to its start or circles.
         if (bmData[wIdxGot])
         {
           wIDX = wIdxGot;
@@ -204,6 +209,13 @@
         }
         wIdxNext = bmCont.Contour8Next(wIdxGot, wIdxLast);
         if (wIdxNext == IDX.Null || wIdxNext == wIDX) return null;
+        if (wIdxNext == wIdxKeptGot && wIdxGot == wIdxKeptLast) return null;
+        if (++wStep == wStepKeep)
+        {
+          wIdxKeptGot = wIdxNext;
+          wIdxKeptLast = wIdxGot;
+          wStepKeep *= 2;
+        }
         wIdxLast = wIdxGot;
         wIdxGot = wIdxNext;
       }
@@ -213,12 +225,23 @@
       IDX wIdxQueue = wIDX;
       queue.Enqueue(wIdxQueue);
 
+      wIdxKeptGot = wIdxKeptLast = wIDX;
+      wStep = 0;
+      wStepKeep = 1;
       bool wData8Last = true;
       while (true)
       {
         wIdxNext = bmCont.Contour8Next(wIdxGot, wIdxLast);
         if (wIdxNext == IDX.Null) return null;
         if (wIdxNext == wIDX) break;
+
+        if (wIdxNext == wIdxKeptGot && wIdxGot == wIdxKeptLast) return null;
+        if (++wStep == wStepKeep)
+        {
+          wIdxKeptGot = wIdxNext;
+          wIdxKeptLast = wIdxGot;
+          wStepKeep *= 2;
+        }
 
         bool wData8 = bmData[wIdxNext];
 
